Setting up a crossover channel only works properly once. If Setup runs again on the same channel, for instance to load different crossover data into it, the earlier high-pass, low-pass and gain points stay in the point list beside the new ones. A filter that the new data lacks is still reported by the channel, and the gain handle can still be placed from the old data. A channel should be able to take new data in place and then show exactly that data. Channels set up once must behave as they do now.

Setup is written as if it runs exactly once. It reads the data object it receives, wraps each non-null entry in a point, stores that point in HPF, LPF or Gain, and appends it to m_lstEQPoint. Nothing in it considers what an earlier run left behind. The windows construct a fresh XoverChnl from a data object, so the single run is probably the normal path today, but Setup is public and takes the data object as a parameter, which invites calling it again with another one.

Three things go wrong on a second run. The list only grows, so the old points stay in it. The properties are assigned only inside their null checks, so a filter missing from the new data keeps its old value. And XoverChnlObject reads m_eqChnlObject, which Setup never touches, so GetGainPos follows the new data only if something else has replaced that inherited field.

Take a channel set up with a high-pass at 100, a low-pass at 10000 and a gain object, then set up again with 200, 800 and a gain object. Under the present lines the list ends with six points, HPF, LPF, Gain and then the same three kinds again. If m_eqChnlObject still holds the first object, the gain handle sits at the square root of 100 times 10000, which is 1000, outside the new 200 to 800 band. With the new behaviour the list holds three points and the handle sits at the square root of 200 times 800, which is 400.

The second example is data whose first low-pass entry is null, loaded over a channel that had all three points. Today the list ends with five points and LPF still returns the filter from the earlier data. The crossover window reads LPF and HPF straight off its channels, so it would work with a filter that no longer belongs to the data. Afterwards the list holds HPF and Gain only, and LPF is null, just as on a channel built from that data in the first place.

The shortest cure for the list would be to clear it, but m_lstEQPoint is inherited and this class cannot claim everything in it. I prefer to remove precisely the three points that HPF, LPF and Gain refer to, and then null those properties. On the first run all three are null, so nothing is removed and the points are appended in the same HPF, LPF, Gain order as now. Removing by value is enough, because each point is created by Setup and added once.

For the data object I considered assigning m_eqChnlObject inside Setup. That field belongs to the base class, and whether it may be written here, or what else depends on it, is not something I want to assume. A private field recording the object Setup last read keeps the matter local. XoverChnlObject returns it when it is set and otherwise falls back to the inherited object, so a position requested before any Setup still resolves as it does today. Two things need checking: whether base code uses m_eqChnlObject for anything that should also follow new data, and whether anything replaces that field without calling Setup, since the recorded object would then win.

Order inside Setup matters. All five entries should be read before anything is taken away. If the argument is not an XoverChnlObj, the cast gives null and the first read throws a NullReferenceException, as now; with the reads up front, that failure leaves the previous points and data intact instead of an emptied channel. The recorded object must also be in place before the points are created, because XoverGain asks the channel for GetGainPos and may already do so while it is being constructed.

GetGainPos needs no change in its arithmetic, since it reaches the data through XoverChnlObject. It still requires a gain object, which is reasonable because the gain handle is what calls it. What does need care is any code that keeps its own reference to a point across a second Setup, such as a drag in progress. Such a reference would point at a handle that is no longer in the list, so whoever reloads a channel should probably do so while nothing is being dragged.

Tests should pin down the two examples above, checking both the list contents and the properties, and compare the gain position with that of a channel newly built from the same data. Running Setup twice with the same object should leave one set of points. A foreign point placed in the list beforehand should survive, and an unreadable argument on the second run should throw while the earlier points remain. A channel set up once should keep its current order and position.

@@ -1,7 +1,8 @@
 /*
  * Turns an EQ channel into a crossover channel with up to three draggable points: a high-pass
  * filter, a low-pass filter and a gain handle, each built from the channel's data object. Setup
- * wraps each data object that is present in a point and appends it to the inherited point list.
+ * wraps each data object that is present in a point and appends it to the inherited point list,
+ * after taking out the points that an earlier Setup of the same channel put there.
  * GetGainPos then places the gain handle between the two filter frequencies on the graph.
  */
 using System;
@@ -20,9 +21,12 @@
         {
         }
 
+        // The data object that Setup read last, null until Setup has run.
+        private XoverChnlObj m_xoverChnlObject;
+
         private XoverChnlObj XoverChnlObject
         {
-            get { return m_eqChnlObject as XoverChnlObj; }
+            get { return m_xoverChnlObject ?? (m_eqChnlObject as XoverChnlObj); }
         }
 
         public XoverFlt HPF { get; private set; }
@@ -35,27 +39,37 @@
         /// Reads index 0 and 1 of each filter array, so both arrays need at least two entries. A
         /// filter is created only when its first object is non-null, and the second object is
         /// passed on as is. Points are appended in HPF, LPF, Gain order.
+        /// Setup can run again with the same or another data object. The points of the earlier run
+        /// leave the list first, and HPF, LPF and Gain are null where the new object has no entry.
+        /// An object that cannot be read leaves the channel as it was.
         /// </summary>
         public override void Setup(EQChnlObj eqChnlObject)
         {
             XoverChnlObj xoverChnlObject = eqChnlObject as XoverChnlObj;
             EQPointObj hpfObject1 = xoverChnlObject.HPFObject[0];
             EQPointObj hpfObject2 = xoverChnlObject.HPFObject[1];
+            EQPointObj lpfObject1 = xoverChnlObject.LPFObject[0];
+            EQPointObj lpfObject2 = xoverChnlObject.LPFObject[1];
+            EQPointObj gainObject = xoverChnlObject.Gain;
+
+            // Everything is read by now, so a bad data object cannot leave the channel half empty.
+            // The new object has to be in place before the points are built, because the gain
+            // handle asks this channel for its position.
+            ClearXoverPoints();
+            m_xoverChnlObject = xoverChnlObject;
+
             if (null != hpfObject1)
             {
                 HPF = new XoverHPF(this, hpfObject1, hpfObject2);
                 m_lstEQPoint.AddLast(new LinkedListNode<EQPoint>(HPF));
             }
 
-            EQPointObj lpfObject1 = xoverChnlObject.LPFObject[0];
-            EQPointObj lpfObject2 = xoverChnlObject.LPFObject[1];
             if (null != lpfObject1)
             {
                 LPF = new XoverLPF(this, lpfObject1, lpfObject2);
                 m_lstEQPoint.AddLast(new LinkedListNode<EQPoint>(LPF));
             }
 
-            EQPointObj gainObject = xoverChnlObject.Gain;
             if (null != gainObject)
             {
                 Gain = new XoverGain(this, gainObject);
@@ -78,5 +92,29 @@
             double gain = this.XoverChnlObject.Gain.Gain;
             return this.m_gwnd.GetGraphPoint(frequence, gain);
         }
+
+        /// <summary>
+        /// Takes the points of an earlier Setup out of the inherited list and forgets them. Any
+        /// other point in the list stays where it is.
+        /// </summary>
+        private void ClearXoverPoints()
+        {
+            RemoveXoverPoint(HPF);
+            RemoveXoverPoint(LPF);
+            RemoveXoverPoint(Gain);
+
+            HPF = null;
+            LPF = null;
+            Gain = null;
+        }
+
+        private void RemoveXoverPoint(EQPoint point)
+        {
+            // Null before the first Setup, or when the last data object had no such entry.
+            if (null != point)
+            {
+                m_lstEQPoint.Remove(point);
+            }
+        }
     }
 }
